Query and check entries whose SQL text has no usable table name are not handled properly. GetQueryJsonStr reports a missing FROM, but BaseQueryData and BaseCheckData still post the empty body, and the query path also wipes the error. Lower-case "from" is rejected, while a column such as FROM_DATE or a missing name puts a wrong or empty table in the request. Any letter case should be accepted and the real table found. When there is none, nothing should be sent: the query returns null, the check returns -1, and errormsg names the faulty entry.

GetQueryJsonStr turns the SQL text of an entry into a request body, and the only thing it takes from that text is the table name. It looks for the exact upper-case text FROM, cuts everything after it, trims leading spaces and keeps what comes before the next space, in lower case. If FROM is absent it sets errormsg and returns an empty string. That is a sensible signal, but neither of the two methods that call it looks at the signal.

In BaseQueryData the call sits directly before the try block, and the first statement inside that block sets errormsg to empty. So an entry without FROM gets its error recorded, then erased, and the request goes out with an empty body. Whatever the service answers decides the outcome, and the useful message about the broken entry is gone by then.

BaseCheckData is worse in its consequences. It also goes straight from the builder into the try block and sends the empty body. Its result is a row count in which 0 means no match, so an unusable reply can probably end up as 0, and an insert that relies on the check would then go ahead without one. The method already has -1 for a check that could not be made, and a check entry that names no table belongs in that group.

The second half of the problem is the lookup itself, which accepts text it should not and rejects text it should accept. Take "SELECT FROM_DATE FROM T_Item". The present search stops at the column, cuts after its first four letters and sends "_date" as the table. With the new lookup the first hit is passed over because an underscore follows it, and the second gives "t_item". Take "select a from T_Item" next: today it fails as if FROM were missing, and afterwards it also gives "t_item".

A missing name slips through as well. "SELECT a FROM" has its FROM, so the present guard is satisfied and table_name is sent empty. "SELECT a FROM WHERE b = 1" sends "where". I want both to count as no table, so the guard has to test the extracted name and not the position of FROM. A bare "where" cannot be a table name unless it is quoted, and a quoted one keeps its quotes and so passes.

I considered only upper-casing the text before the search, which is the smallest step from the present line. It fixes the letter case but makes the column problem more common, because a lower-case from_date would then match too. So the lookup moves into a private method, GetTableName, which walks through the occurrences and accepts only a FROM that stands as a word. A letter, digit, underscore, dot, opening bracket, double quote or backtick in front of it rules it out. After it there must be white space, an opening bracket, a parenthesis, a double quote or a backtick, so forms such as FROM[T_Item] still work. A string literal that contains the word from between spaces can still mislead it; a full SQL parser would be too much for this job.

The end of the name needs some care too. Splitting on a space alone leaves a tab, a semicolon or a table hint attached, so "FROM T_Item;" sends "t_item;" today. I also stop at tabs, line breaks, semicolons and parentheses. A comma stays part of the word, as it is now, since I do not want to decide here what a list of tables should mean. A subquery directly after FROM yields an empty name and is refused; today its opening parenthesis ends up in the table name, and picking an inner table would be a guess.

For the callers I test the returned string for emptiness just after the builder runs, before the try block. The builder returns an empty string only for this failure, since a serialised dictionary is never empty. BaseQueryData keeps the message the builder has set, logs it and returns null. BaseCheckData sets its own message, because the builder's text speaks of Base_ and would send the reader to the wrong entry, and then it logs and returns -1.

The signature of GetQueryJsonStr stays, and so does its error text. An ordinary entry such as "SELECT a FROM T_Item WHERE b = 1" still gives "t_item", so its request body does not change. The comment on the check count lists the reasons for -1 and has to gain the new one, and the comment about upper-case FROM becomes false and goes.

Tests should pin the table_name for the lower-case, FROM_DATE, semicolon and tab forms, and the empty result for no FROM, for nothing after it, for WHERE directly after it and for a subquery. For the two callers, what matters is that no request leaves, that the results are null and -1, and that errormsg is still filled when they return.

@@ -56,6 +56,12 @@
             // before JsonToTable, which uses the same model to parse the reply.
             ServiceFatory.ServiceModel = ServiceFatory.GetService(p_sheetid,p_sheetno);
             String strData = GetQueryJsonStr("query", querySqlStr);
+            // An empty body means the SQL names no table. errormsg already holds the reason, so
+            // return before the try block clears it.
+            if (strData.Length <= 0) {
+                MideVelLog.WriteLog(errormsg, "", null);
+                return null;
+            }
             try
             {
                 errormsg = "";
@@ -99,7 +105,8 @@
         public static int BaseCheckData(string num)
         {
             // The check query asks for one row, so the count is normally 0 for no match or 1 for a
-            // match; -1 means the Check_ key is missing or the request failed.
+            // match; -1 means the Check_ key is missing, its SQL names no table or the request
+            // failed.
             int cInt = 0;
             //获取基础数据参数
             MideVelIniFile baseIni = new MideVelIniFile(MideVelParm.BSBaseIni);
@@ -116,6 +123,13 @@
             // This method does not set ServiceFatory.ServiceModel, so the caller must already have
             // set the model that the request builder and JsonToTable use.
             String strData = GetQueryJsonStr("check", querySqlStr);
+            // Without a table nothing can be checked, and a count of 0 would read as "no match".
+            // The message is set again because GetQueryJsonStr names the Base_ entry.
+            if (strData.Length <= 0) {
+                errormsg = "检查数据[Check_" + num + "]请求参数异常,请检查文件是否完整！";
+                MideVelLog.WriteLog(errormsg, "", null);
+                return -1;
+            }
             try
             {
                 RequestHelper req = new RequestHelper();
@@ -225,17 +239,15 @@
         /// <returns></returns>
         public static string GetQueryJsonStr(string type, string strsql)
         {
-            // IndexOf is case-sensitive, so the SQL must use upper-case FROM; otherwise errormsg
-            // is set and an empty body is returned.
-            int s = strsql.IndexOf("FROM");
-            if (s < 0)
+            // The first word after FROM becomes the lower-cased table name: "SELECT a FROM T_Item
+            // WHERE x" gives "t_item". Without one errormsg is set and an empty body is returned,
+            // which callers must not send.
+            string tablename = GetTableName(strsql);
+            if (tablename.Length <= 0)
             {
                 errormsg = "查询数据[Base_" + ServiceFatory.ServiceModel.p_sheetno + "] 请求参数异常,请检查文件是否完整！";
                 return "";
             }
-            // The first word after FROM becomes the lower-cased table name: "SELECT a FROM T_Item
-            // WHERE x" gives " T_Item WHERE x", trimmed and split to "t_item".
-            string tablename = strsql.Substring((s + 4), (strsql.Length - (s + 4))).TrimStart(' ').Split(' ')[0].ToLower();
             Dictionary<string, object> conditionparm = new Dictionary<string, object>() { { "table_name", tablename }, { "branch_code", MideVelParm.BranchNo } };
             // cust_id is sent only when the version setting is "XLS"; table_name and branch_code
             // are always sent.
@@ -260,6 +272,32 @@
             return JsonHelper.ToJson(new Dictionary<string, object>() { { "page", 1 }, { "params", conditionparm }, { "rows", rows } });
         }
 
+
+        /// <summary>
+        /// 取FROM后的表名(小写),取不到时返回空
+        /// </summary>
+        /// <param name="strsql"></param>
+        /// <returns></returns>
+        private static string GetTableName(string strsql)
+        {
+            // FROM counts in any letter case, but only as a word of its own: from_date, a.from
+            // and [from] are column names and are passed over.
+            int s = strsql.IndexOf("FROM", StringComparison.OrdinalIgnoreCase);
+            while (s >= 0)
+            {
+                int end = s + 4;
+                bool startsWord = s == 0 || !(char.IsLetterOrDigit(strsql[s - 1]) || "_.[\"`".IndexOf(strsql[s - 1]) >= 0);
+                bool endsWord = end < strsql.Length && (char.IsWhiteSpace(strsql[end]) || "[(\"`".IndexOf(strsql[end]) >= 0);
+                if (startsWord && endsWord)
+                {
+                    // A subquery after FROM gives an empty name; "FROM WHERE x" has lost its table.
+                    string name = strsql.Substring(end).TrimStart().Split(' ', '\t', '\r', '\n', ';', '(', ')')[0].ToLower();
+                    return name == "where" ? "" : name;
+                }
+                s = strsql.IndexOf("FROM", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return "";
+        }
 
         public static DataTable JsonToTable(String json)
         {
